Replacing one spreadsheet island with another always discards the source attachment's title when the amendment carries one. Allow the replacement to be set up so that a source title survives while the spreadsheet data is still replaced. Default behaviour must stay as it is.

Today the decision about the title rests on one condition: whether the amendment attachment has a "tytul" element. If it has, every "tytul" child of the source is removed and the amendment's takes over. That suits an amendment that restates the whole attachment, but not one that only brings new figures under a working title. The only way to keep the source title now is for the amendment to have none, and that is a property of the incoming document, not something the code setting up the replacement can choose.

I put the choice on the controller as a public boolean property, off by default. The unified file controller creates this class with no constructor arguments, so a property leaves that call compiling and behaving as it does. An extra parameter on Execute would not fit, because the method is an override and its signature is shared with the base class. Refusing the pair in Validate would be wrong too, since the data should still be replaced.

The case that needs care is a source without a title. There is nothing to keep, so ignoring the amendment's title would leave the attachment with none. I therefore let the option apply only when the source really has a "tytul" child; otherwise the amendment's title is taken over as before. A kept title follows the path already used when the amendment has no title, so its attribute stays untouched as well. The footnote and the saving of the data do not depend on the option. The comments describing the title rule have to mention the new exception.

Take a source titled "Table 1" and an amendment titled "Table 1a". Under the present condition the source title is removed and "Table 1a" takes its place; with the option off that remains so, and with it on "Table 1" stays. If the source has no title, "Table 1a" is used either way. Tests should pin down those cases, and also that the stored spreadsheet data is replaced when the title is kept.

@@ -1,7 +1,8 @@
 /*
  * Replaces one spreadsheet island with another by overwriting the file's contents in place.
  * Validate accepts the pair only when both elements are EXCEL islands. Execute takes over the
- * amendment's "tytul" element when it has one and adds a footnote. It then saves the amendment
+ * amendment's "tytul" element when it has one, unless KeepSourceTitle is set and the source has
+ * a title of its own, and adds a footnote in either case. It then saves the amendment
  * island's data under the source island's existing file name, so neither the source "wyspa"
  * element nor its "nazwa" changes.
  */
@@ -22,6 +23,10 @@
 {
     public class ReplaceSpreadsheetWithSpreadsheetController : ReplaceAttachmentBaseController
     {
+        // Off by default. When set, a source attachment that has its own "tytul" keeps it, even if
+        // the amendment brings another one. A source without a title still takes the amendment's.
+        public bool KeepSourceTitle { get; set; }
+
         public override bool Validate(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml)
         {
             var isSourceIsland = IsIsland(sourceDocumentAttachmentXml, IslandTypeValues.EXCEL);
@@ -40,9 +45,12 @@
                         
             var amendmentTitle = amendmentDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "tytul").FirstOrDefault();
 
-            // With no "tytul" in the amendment, the source title and its attribute are left
-            // untouched.
-            if (amendmentTitle.IsNotNull())
+            var sourceTitle = sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "tytul").FirstOrDefault();
+            var isSourceTitleKept = KeepSourceTitle && sourceTitle.IsNotNull();
+
+            // With no "tytul" in the amendment, or with a source title that is to be kept, the
+            // source title and its attribute are left untouched.
+            if (amendmentTitle.IsNotNull() && !isSourceTitleKept)
             {
                 sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "tytul").Remove();
                 // The amendment's element already has a parent, so LINQ to XML adds a copy and the
